Dragging a side handle can stretch a picture out of proportion, and corner handles then keep the distorted shape. Callers need a public RestoreImageProportion method on DrawPicture that restores the picture's own proportions at its current width, so one stray drag does not mean resizing by eye.

The header comment states the resize rules: corner handles keep the aspect ratio, while side handles move one edge freely. So a side drag can give the rectangle a ratio the picture never had, and a corner drag afterwards only preserves it. An 800x600 picture in an 8 by 6 rectangle whose bottom edge is pulled up to a height of 2 becomes 8 by 2, and a corner drag to width 4 gives 4 by 1, just as flat. RestoreImageSize judges by its name to be about the picture's full size, so it probably discards the width the user chose, and halving the size does not address the ratio.

I want a separate operation that keeps the top-left corner and the width and derives the height from the picture's pixel dimensions. For the 8 by 2 rectangle that is 8 * 600 / 800, so 8 by 6 again; at width 4 it gives 4 by 3. Width is the natural side to keep, since it needs no extra choice from the caller. Making side handles proportional instead would take away free stretching, which the header describes as intended behaviour.

The new size also has to reach the drawing image. The header says that image is rebuilt from the original on the first paint after FirstPaintImage is set, so the method sets that flag once the rectangle is changed, and the header should name this second method that does so. A rectangle dragged past its opposite edge may have a negative width or height, so I start from GetNormalizedRectangle; a rectangle at left 9 with width -8 should then be treated as left 1 with width 8. With no picture there is no ratio to restore, and with zero width the height would collapse to zero, so both cases leave the rectangle and the flag alone.

A test should pin down the 8 by 2 case ending at 8 by 6 with the same left and top, FirstPaintImage being set, and a rectangle without a picture staying unchanged. A rotated picture needs no special handling here, because only the rectangle's own sides are touched. Nothing calls the method yet, so a menu command for it would be separate work.

@@ -4,8 +4,8 @@
  * BaseDrawPicture, and they differ only in the crop and printing flags they pass. DrawSimple
  * instead paints a dim rectangle while the draw area reports a resize or move. The drawing image
  * is rebuilt from the original on the first paint after FirstPaintImage is set, which
- * RestoreImageSize does. Corner handles resize with the aspect ratio kept, while side handles move
- * one edge freely.
+ * RestoreImageSize and RestoreImageProportion do. Corner handles resize with the aspect ratio
+ * kept, while side handles move one edge freely.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -137,6 +137,24 @@
                 SetRectangle(Rectangle.Left, Rectangle.Top, 1, 1);
 
             grp.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the rectangle the picture's own height/width ratio again. The top-left corner and
+        /// the width are kept; without a picture or a width nothing changes.
+        /// </summary>
+        public void RestoreImageProportion()
+        {
+            PictureProperties properties = (PictureProperties)DrawObjectProperties;
+            RectangleF r = DrawRectangle.GetNormalizedRectangle(this.Rectangle);
+
+            if (properties.Picture == null || r.Width == 0)
+                return;
+
+            SetRectangle(r.Left, r.Top, r.Width,
+                r.Width * properties.Picture.Height / properties.Picture.Width);
+            // The next paint rebuilds the drawing image at the new size.
+            properties.FirstPaintImage = true;
         }
 
         /// <summary>
